Show's per-object description repeats the same three steps for every component it reports: fetch the component, check it is there, and append a fragment. Text, TextMesh, Button, ScrollRect, ParticleSystem and Animator each get their own copy, and each copy declares a local that is used only once. Adding another reported component means copying the pattern again, and it is easy to get the null check subtly wrong. The description logic should state each component's fragment once, with the lookup and the check shared. Show's output must stay exactly the same, character for character and in the same order.

Describe builds one line per active object. Six of its checks follow the same shape. It calls go.GetComponent for a type, stores the result in a local, tests it against null, sometimes adds a second condition, and appends a formatted fragment. The Text check also requires label.enabled, and the Animator check also requires currentState to differ from "". The Button check picks between two fixed strings. The ScrollRect and ParticleSystem checks format a number. Only the fragment differs from one check to the next. The lookup, the null test and the append are the same each time.

Because of that repetition, every check declares a name such as label, mesh, scroll, particles or animator for one use. The part that matters, the text a player sees, is lost among the plumbing. Adding a component, for instance another UI widget the tests want to assert on, means copying two lines and changing the type in two places. A mismatch between the fetched type and the one that is checked would go unnoticed.

I plan a small generic helper, Mention<T>, constrained to Component. It fetches the component and returns early if there is none. Otherwise it calls a function that gives the fragment and appends the result unless the function returns null. Returning null is how the two conditional cases say "nothing to show": a disabled Text, and an Animator whose currentState equals "". The Animator condition moves into the lambda unchanged, so the comparison it makes is the same as today. I use null instead of a sentinel string so the helper does not depend on any particular string value meaning "skip".

I leave the Image block alone. It reads the Image twice, once for the sprite and once for the fill, and its sprite falls back to the SpriteRenderer. That dependency does not fit a "one component, one fragment" helper, and forcing it in would make the code harder to read. The Collider2D check is also different. It feeds a combined condition with localPosition instead of producing its own fragment, so it stays as it is. I also considered a table of types and formatters walked in a loop. It would need casts or reflection to get at each component's members, and it would make the output order implicit rather than visible. Plain calls in sequence keep the order easy to see.

Order is the main thing to preserve. The calls stay exactly where the current checks are: Text, then TextMesh, then the Image and sprite block, then Button, ScrollRect, ParticleSystem and Animator. After that come the position, scale and angle checks, which are untouched. The comments about the disabled Text and the constant start size move to sit above the calls they describe. They stay true: a disabled Text still contributes nothing, and only startSize.constant is read.

Here are two examples. Take a button named Play that has a Text child showing "Play" and interactable set to false. Today its line gains " (button, off)" and the child line gains " \"Play\"". With the helper, the Button lambda returns the same " (button, off)" and the Text lambda returns " \"Play\"" because label.enabled is true, so the output is identical. Now take an object with an Animator whose currentState equals "". Today the combined condition is false and nothing is appended. With the helper, the lambda returns null and nothing is appended either. If currentState is "Idle", both versions append " anim Idle".

The null test inside the helper compares a T constrained to Component against null. With that constraint the engine's equality operator is still the one used, so a destroyed component counts as missing, just as the per-type checks do today. No public member changes. Show, Do and the callers that start the host and click or swipe through it keep the same signatures and get the same strings.

No existing test compares Show's text, so nothing guards it here yet. A focused test should cover one object carrying every reported component: a disabled Text, a TextMesh, a non-interactable Button, a ScrollRect, a ParticleSystem, and an Animator both with and without a current state. It should pin the exact line before and after, including where each fragment falls relative to the Image's sprite and fill.

@@ -167,11 +167,9 @@
         // An inactive object and its whole subtree are left out.
         if (!go.activeSelf) return;
         text.Append(' ', depth * 2).Append(go.name);
-        var label = go.GetComponent<Text>();
         // A disabled Text is hidden, but a TextMesh is always shown.
-        if (label != null && label.enabled) text.Append($" \"{label.text}\"");
-        var mesh = go.GetComponent<TextMesh>();
-        if (mesh != null) text.Append($" \"{mesh.text}\"");
+        Mention<Text>(go, text, label => label.enabled ? $" \"{label.text}\"" : null);
+        Mention<TextMesh>(go, text, mesh => $" \"{mesh.text}\"");
         var image = go.GetComponent<Image>();
         // An Image wins over a SpriteRenderer: if the object has an Image without a sprite, any
         // SpriteRenderer is not checked.
@@ -179,15 +177,11 @@
         if (sprite != null) text.Append($" [{sprite.name}]");
         // Fill shows only when it is visibly short of full, below 0.995.
         if (image != null && image.fillAmount < 0.995f) text.Append($" fill {image.fillAmount:0.00}");
-        var button = go.GetComponent<Button>();
-        if (button != null) text.Append(button.interactable ? " (button)" : " (button, off)");
-        var scroll = go.GetComponent<ScrollRect>();
-        if (scroll != null) text.Append($" scroll {scroll.verticalNormalizedPosition:0.00}");
-        var particles = go.GetComponent<ParticleSystem>();
+        Mention<Button>(go, text, button => button.interactable ? " (button)" : " (button, off)");
+        Mention<ScrollRect>(go, text, scroll => $" scroll {scroll.verticalNormalizedPosition:0.00}");
         // Only the constant start size is read.
-        if (particles != null) text.Append($" size {particles.main.startSize.constant:0.0}");
-        var animator = go.GetComponent<Animator>();
-        if (animator != null && animator.currentState != "") text.Append(" anim " + animator.currentState);
+        Mention<ParticleSystem>(go, text, particles => $" size {particles.main.startSize.constant:0.0}");
+        Mention<Animator>(go, text, animator => animator.currentState != "" ? " anim " + animator.currentState : null);
         // Prints the world position as a Vector2, dropping z, when the object is moved locally or
         // has a 2D collider, even if that collider sits at the origin.
         if (go.transform.localPosition != Vector3.zero || go.GetComponent<Collider2D>() != null) text.Append(" at " + (Vector2)go.transform.position);
@@ -201,6 +195,18 @@
     }
 
     /// <summary>
+    /// Appends what part says of the object's component of type T. Nothing is appended when the
+    /// object has no such component or when part returns null.
+    /// </summary>
+    static void Mention<T>(GameObject go, StringBuilder text, Func<T, string> part) where T : Component
+    {
+        var component = go.GetComponent<T>();
+        if (component == null) return;
+        var said = part(component);
+        if (said != null) text.Append(said);
+    }
+
+    /// <summary>
     /// Euler angles come back in 0 to 360, so values within 0.5 of 0 or of 360 count as unturned:
     /// 359.7 and 0.3 are unturned, while 1 is turned.
     /// </summary>
